The area tree follows only one level of inclusion below the areas a reader touches. When A includes B and B includes C, and B has no reader here, C ends up directly under the root and loses the antipassback zone it sits in. An area included by two others also hangs under both while recording only one parent, and areas that include each other never reach the root. Nesting should be followed to any depth, each area should sit under exactly one parent, and inclusions that cannot be honoured should be reported like the other conflicts. Numeric ids may change.

The tree is built in ValidateHierarchy, which receives the areas of one reader. For each it makes a node if needed, then goes through IncludedAreas, makes nodes for those too and links them. It stops there: the included areas of a child are never looked at unless some reader also puts that child in lstAreas.

Take A as an antipassback area that includes B, with B including C, and readers that reach A and C but not B. Today A's pass creates B and sets its m_oParent to A. C's pass creates C, finds whatever C includes, and finishes. Nobody ever reads B's IncludedAreas, so B's m_lstChildren stays empty and C's m_oParent stays null.

The comment at the top of the class says that SetAreaIds hangs parentless areas under the root and then numbers the tree. So C lands beside A rather than two levels below it. If B and C are plain areas they should probably share A's id, but C gets the root's instead. A reader between A and C then looks like a zone change that does not exist.

The second problem is in the same loop. The parent field is set only when it is null, but the child is added to m_lstChildren of every area that includes it. If A and D both include S, S records A as its parent and still hangs under both. A numbering that walks the children would probably visit S twice, and the last visit would win, which can leave S with D's id while its recorded parent is A.

The third is loops. If A includes B, B includes A and readers reach both, the present code sets B's parent to A and A's parent to B. Neither is parentless, so neither is hung under the root, and the numbering starting there never reaches them. An area that includes itself gets the same treatment, because nothing compares the child with its parent.

These three belong together. Walking deeper makes shared areas and loops far more likely to turn up, and a naive recursive walk over a loop would never end. I therefore want the structure to be a real tree: one parent per node, no node above itself, every inclusion followed once.

The walk goes into a recursive LinkIncludedAreas. It takes a node and its entity, links each included area that loads, then descends into it. Recursion fits because nesting depth is small in practice and the result is itself a nested structure. Each node carries a private m_fExpanded flag, set before its children are visited. That ends the walk on a loop, and it also means an area shared by many readers has its inclusions read once instead of on every AddReader call.

A link is made only when the child has no parent yet and is neither the parent itself nor one of its ancestors. IsSelfOrAncestor answers that by climbing m_oParent. As every link passes this test, the chain it climbs can never contain a cycle, so the climb always ends. Keeping the first parent matches what the field already promises; what changes is that m_lstChildren now agrees with it.

I considered keeping the double listing and having the numbering skip nodes it has seen. That would leave m_lstChildren, which is public, contradicting m_oParent, and loops running through second parents would still have to be detected some other way. Refusing the link at the point where it is made is simpler and needs no change to the numbering.

A refused inclusion should not vanish silently, since it usually means the configuration says something the tree cannot express. The class already collects conflicts in public lists of Guid pairs, so I add m_lstIgnoredInclusions in the same form, with the included area as key and the including area as value. An area that simply repeats a child it already holds is not a conflict, and the comparison with the current parent keeps it out.

With the new lines, the first example gives B the parent A and C the parent B, whichever of A and C is added first. If C comes first it is parentless for a while, and A's walk later reaches B and adopts C. For the shared case with A processed before D, S appears only in A's children and the pair (S, D) is recorded. For the mutual loop started from A, B sits under A, A stays parentless and ends up under the root, and the pair (A, B) is recorded.

Some things do shift for whoever reads the results. More areas enter m_dicAreas, since everything below a reader's area is now loaded, and deep antipassback areas probably consume ids they did not use before. The parent of a shared area can also differ, because an indirect route through an unvisited area may now reach it first. I still have to check that the id range is wide enough for large sites, and that IncludedAreas lists direct inclusions only; if it lists deeper ones too, the ignored list would fill with harmless pairs.

Two comments become false along the way. The one on Equals explains that Contains relies on it to keep m_lstChildren free of duplicates, but uniqueness now comes from the single parent, so only the plain statement about equality remains. The parent field's summary says later parents still add the node as a child, which stops being true. The AddReader summary and the class header should mention the full depth as well. The signature of AddReader and its ordering rule relative to SetAreaIds stay as they are.

Tests should pin the three-level case in both reader orders, checking that C's parent is B each time and that C appears once in B's children. A shared area should have one parent, one listing and one recorded pair. A mutual loop and a self-inclusion should both return from AddReader, leave a parentless top node and record the refused pair. An included area that does not load should still be skipped without affecting its siblings, and adding a second reader on the same area should leave the links and the recorded pairs unchanged.

@@ -3,10 +3,11 @@
  * numeric area ids and antipassback flags a reader needs. A root node from GetUnivers holds every
  * area. AddReader looks up the door parents of the reader's access points, sorts their areas into
  * in, out and captive sides, drops areas that do not belong to this unit, records the reader's
- * entry and exit area, and links areas to the areas they include. SetAreaIds then hangs parentless
- * areas under the root and numbers the tree, after which Translate maps a reader's stored area
- * pair to ids. Conflicts such as readers in several areas on one side, and antipassback areas
- * spanning other units, are collected in public lists.
+ * entry and exit area, and links areas to the areas they include, at any depth and under a single
+ * parent each. SetAreaIds then hangs parentless areas under the root and numbers the tree, after
+ * which Translate maps a reader's stored area pair to ids. Conflicts such as readers in several
+ * areas on one side, antipassback areas spanning other units, and inclusions that do not fit in a
+ * tree, are collected in public lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         private byte m_nNextId;
         private IDatastoreProxy m_oProxy;
         /// <summary>
-        /// First parent that linked this node. Later parents add it as a child but do not replace
-        /// this value.
+        /// First parent that linked this node, and the only one that lists it as a child. Later
+        /// parents are recorded in m_lstIgnoredInclusions.
         /// </summary>
         public AntipassbackArea m_oParent;
+
+        /// <summary>
+        /// Set once the included areas of this node have been visited, so that each area is
+        /// expanded a single time and inclusion loops end.
+        /// </summary>
+        private bool m_fExpanded;
 
         /// <summary>
         /// Every area node known to this root, keyed by area Guid; Translate looks ids up here.
@@ -55,6 +62,11 @@
         /// units.
         /// </summary>
         public List<Guid> m_lstInvalidAntipassbackAreas = new List<Guid>();
+        /// <summary>
+        /// (included area, including area) pairs left out of the tree, because the included area
+        /// already has another parent or because the link would close a loop.
+        /// </summary>
+        public List<KeyValuePair<Guid, Guid>> m_lstIgnoredInclusions = new List<KeyValuePair<Guid, Guid>>();
         /// <summary>
         /// (reader, area) pairs for readers found in more than one area on the in side. The out and
         /// captive lists below follow the same pattern.
@@ -100,8 +112,8 @@
         #region Methods
 
         /// <summary>
-        /// Collects the reader's areas and records its perimeter, then adds those areas and the
-        /// areas they include to the tree. Every reader must be added before SetAreaIds runs.
+        /// Collects the reader's areas and records its perimeter, then adds those areas and all
+        /// areas nested below them to the tree. Every reader must be added before SetAreaIds runs.
         /// </summary>
         public void AddReader(Guid guidReader, uint uniqueId)
         {
@@ -111,8 +123,7 @@
         }
 
         /// <summary>
-        /// Nodes are equal when they stand for the same area, which is how Contains keeps
-        /// m_lstChildren free of duplicates.
+        /// Nodes are equal when they stand for the same area.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -410,58 +421,93 @@
         }
 
         /// <summary>
-        /// Adds each area that loads as a node, creates nodes for its included areas too, and links
-        /// them as children. Included areas that cannot be loaded are skipped.
+        /// Adds each area that loads as a node, together with all areas nested below it.
         /// </summary>
         private void ValidateHierarchy(List<Guid> lstAreas)
         {
             // We do not have the information on children so we must search for all children.
-            foreach (Guid area in lstAreas)
-            {
-                IBOArea guidArea = m_oProxy.EntityManager.GetEntity<IBOArea>(area);
-                if (guidArea != null)
-                {
-                    if (!m_dicAreas.ContainsKey(area))
+            foreach (Guid guidArea in lstAreas)
+            {
+                IBOArea area = m_oProxy.EntityManager.GetEntity<IBOArea>(guidArea);
+                if (area != null)
+                {
+                    LinkIncludedAreas(GetOrAddArea(guidArea, area), area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of an area, creating it on first use.
+        /// </summary>
+        private AntipassbackArea GetOrAddArea(Guid guidArea, IBOArea area)
+        {
+            if (!m_dicAreas.ContainsKey(guidArea))
+            {
+                AntipassbackArea antipassbackArea = new AntipassbackArea(m_oProxy);
+                antipassbackArea.m_guidArea = guidArea;
+                antipassbackArea.m_fAntipassback = IsAntipassback(area);
+                m_dicAreas.Add(guidArea, antipassbackArea);
+            }
+
+            return m_dicAreas[guidArea];
+        }
+
+        /// <summary>
+        /// Links the areas included by a node and descends into each of them. Included areas that
+        /// cannot be loaded are skipped.
+        /// </summary>
+        private void LinkIncludedAreas(AntipassbackArea parent, IBOArea parentArea)
+        {
+            if (parent.m_fExpanded)
+            {
+                return;
+            }
+
+            parent.m_fExpanded = true;
+
+            foreach (Guid guidChild in parentArea.IncludedAreas)
+            {
+                IBOArea childArea = m_oProxy.EntityManager.GetEntity<IBOArea>(guidChild);
+                if (childArea == null)
+                {
+                    continue;
+                }
+
+                AntipassbackArea child = GetOrAddArea(guidChild, childArea);
+                // A child hangs only under its first parent, and never under itself or an area
+                // nested in it, so the nodes always form a tree.
+                if (child.m_oParent == null && !IsSelfOrAncestor(child, parent))
+                {
+                    child.m_oParent = parent;
+                    parent.m_lstChildren.Add(child);
+                }
+                else if (child.m_oParent != parent)
+                {
+                    KeyValuePair<Guid, Guid> keyValuePair = new KeyValuePair<Guid, Guid>(guidChild, parent.m_guidArea);
+                    if (!m_lstIgnoredInclusions.Contains(keyValuePair))
                     {
-                        AntipassbackArea antipassbackArea = new AntipassbackArea(m_oProxy);
-                        antipassbackArea.m_guidArea = area;
-                        antipassbackArea.m_fAntipassback = IsAntipassback(guidArea);
-                        m_dicAreas.Add(area, antipassbackArea);
+                        m_lstIgnoredInclusions.Add(keyValuePair);
                     }
-
-                    AntipassbackArea antipassbackAreaParent = m_dicAreas[area];
-                    foreach (Guid child in guidArea.IncludedAreas)
-                    {
-                        if (!m_dicAreas.ContainsKey(child))
-                        {
-                            IBOArea childArea = m_oProxy.EntityManager.GetEntity<IBOArea>(child);
-                            if (childArea == null)
-                            {
-                                continue;
-                            }
-
-                            AntipassbackArea antipassbackArea = new AntipassbackArea(m_oProxy);
-                            antipassbackArea.m_guidArea = child;
-                            antipassbackArea.m_fAntipassback = IsAntipassback(childArea);
-                            m_dicAreas.Add(child, antipassbackArea);
-                        }
-
-                        AntipassbackArea antipassbackAreaChild = m_dicAreas[child];
-                        // A child keeps its first parent. An area included by two areas therefore
-                        // hangs under whichever was processed first, but it is listed as a child
-                        // of both.
-                        if (antipassbackAreaChild.m_oParent == null)
-                        {
-                            antipassbackAreaChild.m_oParent = antipassbackAreaParent;
-                        }
-
-                        if (!antipassbackAreaParent.m_lstChildren.Contains(antipassbackAreaChild))
-                        {
-                            antipassbackAreaParent.m_lstChildren.Add(antipassbackAreaChild);
-                        }
-                    }
-                }
-            }
+                }
+
+                LinkIncludedAreas(child, childArea);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether candidate is the given node or lies above it in the tree.
+        /// </summary>
+        private static bool IsSelfOrAncestor(AntipassbackArea candidate, AntipassbackArea node)
+        {
+            for (AntipassbackArea current = node; current != null; current = current.m_oParent)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
